Every building takes the full force of a hit, so designers can only make one sturdier by raising its health. Let each building type be set to shrug off a share of incoming damage, never all of it, with leftover damage still counted in the attacker's terms. Types left unconfigured must behave as today.

Capture currently passes amount straight to Health.Decrease and works out the overflow as amount minus the current health. The only toughness setting I find beside extendPeopleGenerate is healthData, so a fortified building has to be modelled as one with a bigger health pool. That also changes whatever reads its health, when all a designer may want is for hits to land softer. The data needs a resistance value, and Capture is the right place to honour it, because it knows both the incoming hit and the overflow it reports.

Scaling amount in the callers would be the other route, but then each of them would have to know the building's data, and the returned overflow would come back in reduced units. The colony code calls building.Capture(attack.side, r), so the remainder of one hit probably feeds the next building. It therefore has to be expressed as unreduced attack strength, otherwise a tough building would weaken the hit twice. Dividing the health by the share that gets through gives what the attacker really spends, and subtracting that from amount gives an honest remainder.

Take 3 health and a hit of 10. Today the overflow is 7. With a reduction of 0.5, 5 damage is dealt, the attacker spends 6 to clear the 3 health, and 4 is left over. A hit of 5 at the same setting deals 2.5, so the building keeps 0.5 health and absorbs the lot, where today it overflows by 2. With the default of 0 the share is 1, and both the damage and the overflow come out exactly as they do now.

A full reduction would make a building impossible to capture and would divide by zero, so I cap the value at 0.9. The Range attribute only guards the inspector, so Capture clamps as well, for data built in code. The colony also captures everything with a hit of 1000; at the cap that still deals about 100, so designers should keep strongly reduced buildings under that much health. Tests should pin the default case, the 0.5 examples, and a value of 1 being treated as 0.9, with a small tolerance for float rounding.

@@ -25,6 +25,15 @@
 			public Sprite renderImageSide2;
 
 			public int extendPeopleGenerate = 5;
+
+			// Kept below 1 so that every building can still be captured.
+			public const float MaxDamageReduction = 0.9f;
+
+			/// <summary>
+			/// Share of every hit that the building ignores: 0 takes full damage, 0.5 takes half.
+			/// </summary>
+			[Range(0f, MaxDamageReduction)]
+			public float damageReduction = 0f;
 			
 			public Health.HealthData healthData;
 		}
@@ -112,9 +121,14 @@
 		
 		public float Capture(Side side, float amount)
 		{	
-			// The overflow is computed before the decrease, so 3 health hit by 5 gives 2.
-			float remain = amount - Health.Amount.Value;
-			Health.Decrease(amount);
+			// Range only limits the inspector, so data built in code is clamped here.
+			float reduction = Mathf.Clamp(buildingData.damageReduction, 0f, BuildingData.MaxDamageReduction);
+			float damageShare = 1f - reduction;
+
+			// The overflow is computed before the decrease and in unreduced attack strength:
+			// 3 health hit by 5 gives 2 without reduction, and hit by 10 gives 4 at 0.5 reduction.
+			float remain = amount - Health.Amount.Value / damageShare;
+			Health.Decrease(amount * damageShare);
 			
 			// While health stays above Min the whole hit is absorbed and 0 is returned, so no
 			// overflow carries on to another target.
